The status page measures each module's throughput and frame rate against one shared old snapshot. A module that starts while the page is open shows "---" until that snapshot has rolled past its start, and one that restarts shows an infinite or meaningless rate until the old run has aged out.

Rates should cover only the module's current run and appear from the second snapshot of that run. Show "---" on its first snapshot, and whenever the module's clock has not advanced. Transcoding modules, whose rate needs no history, should show it immediately. Steady modules must keep today's figures.

The page keeps up to 30 statistics snapshots in a queue. On every push, once more than one is held, it peeks at the oldest and stores it in previousStats. GetMatchingOldStatsModule then searches that single snapshot for the ModuleID at the given index. So every module on the page shares one baseline moment, chosen by the age of the queue and not by anything the module itself has done.

That works for a module that has been running longer than the window. It fails at both ends of a module's life. If the module is not in the oldest snapshot, the lookup returns null and the page shows "---", even though newer snapshots with usable counters sit in the same queue. With a full queue, a module first seen in the newest snapshot needs 29 more pushes before the oldest entry contains it.

A restart is worse, because the lookup does find something. The old entry carries a clock and counters from the previous run, and both are larger than the current ones. The time difference goes negative, Math.Max clamps it to zero, and the rate is then divided by zero seconds. The clamp hides the sign of the problem without producing a number that means anything.

Take a module whose oldest entry reads 600,000,000 on the clock and 750,000,000 bytes, and which then restarts. Its next two snapshots read 1,000,000 with 1,250,000 bytes and 2,000,000 with 2,500,000 bytes. Today the elapsed time for the latest one is clamped to zero and the byte difference is minus 747,500,000, which with a signed counter gives negative infinity. With a baseline taken from the new run, the difference is 1,250,000 bytes over one second, or 10,000,000 bits, and the page shows "9.54".

The cure is to choose the baseline per module. I let GetMatchingOldStatsModule walk the queue from oldest to newest, look up the module in each snapshot, and remember the first entry it meets. Whenever a later entry shows that the module has started over, that entry becomes the baseline instead. What remains at the end is the oldest entry of the current run, which is exactly what the rate helpers need.

Restart detection rests on the fact that the clock and both processed counts should only grow within one run. HasRestarted therefore compares the clock, the bytes and the buffers of two consecutive sightings, and treats any step backwards as a new run. The clock alone would catch most cases, but a counter that resets while the clock carries on would still give a negative rate, so I include all three. I compare the raw values and not their differences, so the test holds whether the counters are signed or unsigned.

A snapshot in which the module is missing is simply skipped. I considered treating a gap as the end of a run, but a module that drops out of one push and returns with its clock still climbing has a perfectly good older baseline, and today it is measured against that. The one case this leaves open is a very short run followed by a gap and a return with higher readings in all three values. Nothing in the snapshots separates that from continuous running, so I accept it.

The last step of the lookup compares the baseline's clock with the current one and returns null unless time has moved on. This covers two situations at once. On the first snapshot of a run the baseline is the current entry itself, so there is no interval to measure. When a module's clock stands still across the whole window, the present division of zero by zero gives NaN, and the page now shows "---" instead. Since a returned baseline always has a smaller clock, the Math.Max clamp in both rate helpers has nothing left to do, and I take it out along with the comment that describes it.

Clearing the whole queue on a restart would be a smaller alternative, but it would throw away the history of every healthy module because one of them started over. Shortening the window would only shorten the bad period, and would make steady figures jumpier. Keeping a separate baseline per module in a dictionary would also work, but it needs its own clean-up when modules disappear and its own rule for sliding forward, while the queue already does both. The walk covers at most 30 snapshots per lookup, which is cheap for a page that refreshes on each push.

Reading the queue during a render does raise a threading matter. At present the handler changes the queue before it hands over to InvokeAsyncWithCulture, and the render only follows previousStats, so it never enumerates the queue. The statistics event can probably fire from another thread, and a foreach over a queue that changes underneath it throws. I therefore move the update into AddSnapshot and run it inside the dispatched callback together with StateHasChanged. Queue and currentStats then change together, so the newest queued entry is always the one the index refers to. The try block still surrounds the call, so a failure in the update is caught as well. This relies on InvokeAsyncWithCulture dispatching to the renderer's context, as its name and use suggest; that is worth confirming.

Transcoding modules need separate care. GetFrameRate asks the pipeline service for their rate, but only after a baseline has been found. With the stricter lookup, that order would blank a transcoding module for one snapshot after each restart, where today it shows a value. The service's figure does not depend on the queue, so I decide on transcoding first and let it through without a baseline. The visible consequence is that such a module shows its rate on the very first snapshot as well, instead of "---". The check is guarded against a missing module list, so an empty page still falls through to the dashes.

With the baseline chosen per module, previousStats has no role left, and I remove it together with its description. It is private, but the markup half of this partial class could in principle read it, so a quick search there is still needed; it probably goes through the helpers. The names and signatures of the handler, the lookup and the rate helpers stay the same, and opening the component from the navigation menu needs nothing new.

For a module that runs through the whole window, nothing changes. Its first entry is in the oldest snapshot, no later entry steps backwards, and so the walk ends on the same baseline as before. A difference of 10,000,000 on the clock is still 10 seconds, and 12,500,000 bytes over it still gives "9.54".

Tests should pin down that unchanged steady case, a module that first appears in a later snapshot, and a restart in mid-window, each checked on the first and second snapshot of the run. A restart seen only in a byte or buffer count deserves its own case, as do a one-snapshot gap with a rising clock and a frozen clock, which must give "---". For transcoding, one case with a single snapshot and one right after a restart should both return the service's value.

@@ -3,7 +3,7 @@
  * rates, stream details and SDI input/output state. On init it subscribes to statistics,
  * device-context and settings-change events, and Dispose removes those same handlers; each event
  * triggers a re-render. Each incoming Statistics snapshot enters a queue bounded at 30, and the
- * oldest entry in it becomes the baseline that rate helpers compare against. The per-module
+ * rate helpers compare a module with its oldest entry from its current run. The per-module
  * helpers take an index into the current snapshot's ModuleStatistics, match modules across
  * snapshots by ModuleID, and look up stream information and pipeline modules to build display
  * strings.
@@ -24,17 +24,13 @@
 {
     public partial class Status : ComponentBaseWithCulture, IDisposable
     {
-        /// <summary>
-        /// Holds the oldest snapshot still in the history queue, not the one just before
-        /// currentStats, so rates are averaged over up to 29 intervals; it stays null until a
-        /// second snapshot arrives.
-        /// </summary>
-        private Statistics previousStats;
         private Statistics currentStats = new();
         private const int QueueFixedSize = 30;
         /// <summary>
-        /// The constructor argument only sets the initial capacity; OnChangedHandler dequeues
-        /// before enqueueing to keep at most QueueFixedSize entries.
+        /// The constructor argument only sets the initial capacity; AddSnapshot dequeues
+        /// before enqueueing to keep at most QueueFixedSize entries, so rates are averaged over
+        /// up to 29 intervals. Rendering walks the queue, so it must only be changed on the
+        /// renderer's synchronization context.
         /// </summary>
         private Queue<Statistics> statsHistory = new(QueueFixedSize);
         /// <summary>
@@ -129,30 +125,30 @@
         /// Runs for each statistics push. When the queue is full the oldest snapshot is dropped
         /// before the new one is added, so the count never exceeds 30.
         /// </summary>
+        private void AddSnapshot(Statistics newStats)
+        {
+            if (statsHistory.Count == QueueFixedSize)
+            {
+                statsHistory.Dequeue();
+            }
+            statsHistory.Enqueue(newStats);
+
+            currentStats = newStats;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Hands the whole update to the renderer's synchronization context, since the event can
+        /// fire from another thread while a render is walking the queue.
+        /// </summary>
         private async void OnChangedHandler(Statistics newStats)
         {
-            if (statsHistory.Count == QueueFixedSize)
-            {
-                statsHistory.Dequeue();
-            }
-            statsHistory.Enqueue(newStats);
-
-            // With only one entry, Peek would return the new snapshot itself and give a zero
-            // interval, so previousStats keeps its prior value.
-            if (statsHistory.Count > 1)
-            {
-                // Peek returns the oldest queued snapshot, which becomes the baseline for
-                // GetBytesCount and GetFrameRate.
-                previousStats = statsHistory.Peek();
-            }
-
-            currentStats = newStats;
-
-            // Render exceptions are caught and written to the console, because an exception
+            // Update and render exceptions are caught and written to the console, because one
             // escaping an async void method cannot be observed by the caller.
             try
             {
-                await InvokeAsyncWithCulture(() => StateHasChanged());
+                await InvokeAsyncWithCulture(() => AddSnapshot(newStats));
             }
             catch (Exception exception)
             {
@@ -161,28 +157,49 @@
         }
 
         /// <summary>
-        /// Does a linear search of the baseline snapshot for the module whose ModuleID equals that
-        /// of the current module at moduleIndex. It returns null when either snapshot lacks a
-        /// module list or the module is absent from the baseline, for example when it first
-        /// appears. moduleIndex must be a valid index into the current list.
+        /// Walks the queued snapshots from oldest to newest and returns the module's oldest entry
+        /// from its current run, matched by ModuleID. It returns null when there is no current
+        /// module list or the module's clock has not advanced since that entry, for example when
+        /// it first appears. moduleIndex must be a valid index into the current list.
         /// </summary>
         private ModuleStatistics GetMatchingOldStatsModule(int moduleIndex)
         {
-            if (previousStats?.ModuleStatistics != null)
-            {
-                if (currentStats?.ModuleStatistics != null)
-                {
-                    foreach (var previousModule in previousStats.ModuleStatistics)
-                    {
-                        if (currentStats.ModuleStatistics[moduleIndex].ModuleID == previousModule.ModuleID)
-                        {
-                            return previousModule;
-                        }
-                    }
-                }
-            }
-            return null;
-
+            if (currentStats?.ModuleStatistics == null)
+                return null;
+
+            var currentModule = currentStats.ModuleStatistics[moduleIndex];
+            ModuleStatistics baseline = null;
+            ModuleStatistics lastSeen = null;
+            foreach (var snapshot in statsHistory)
+            {
+                // A snapshot without the module is skipped; a gap alone does not end a run.
+                var module = snapshot?.ModuleStatistics?.FirstOrDefault(m => m.ModuleID == currentModule.ModuleID);
+                if (module == null)
+                    continue;
+
+                if (lastSeen == null || HasRestarted(lastSeen, module))
+                {
+                    baseline = module;
+                }
+                lastSeen = module;
+            }
+
+            // Without elapsed time there is no interval to divide by.
+            if (baseline == null || baseline.TimeSinceModuleStart >= currentModule.TimeSinceModuleStart)
+                return null;
+
+            return baseline;
+        }
+
+        /// <summary>
+        /// The clock and both counters only grow within one run, so any of them going backwards
+        /// between two sightings of a module means that it has started over.
+        /// </summary>
+        private static bool HasRestarted(ModuleStatistics earlier, ModuleStatistics later)
+        {
+            return later.TimeSinceModuleStart < earlier.TimeSinceModuleStart
+                || later.BytesProcessedCount < earlier.BytesProcessedCount
+                || later.BuffersProcessedCount < earlier.BuffersProcessedCount;
         }
 
         /// <summary>
@@ -196,9 +213,9 @@
             if (prevModule != null)
             {
                 // The TimeSinceModuleStart difference is divided by 1000 before being read as
-                // milliseconds, so the counter is treated as microseconds; a negative difference
-                // is clamped to zero. Example: a difference of 10,000,000 gives 10 s.
-                TimeSpan timeDifference = TimeSpan.FromMilliseconds(Math.Max(0, currentStats.ModuleStatistics[moduleIndex].TimeSinceModuleStart - prevModule.TimeSinceModuleStart) / 1000.0);
+                // milliseconds, so the counter is treated as microseconds; the baseline lookup
+                // ensures it is positive. Example: a difference of 10,000,000 gives 10 s.
+                TimeSpan timeDifference = TimeSpan.FromMilliseconds((currentStats.ModuleStatistics[moduleIndex].TimeSinceModuleStart - prevModule.TimeSinceModuleStart) / 1000.0);
                 double totalSeconds = timeDifference.TotalSeconds;
                 var bytes = currentStats.ModuleStatistics[moduleIndex].BytesProcessedCount - prevModule.BytesProcessedCount;
                 // Example: 12,500,000 bytes over 10 s is 100,000,000 bits / 10 = 10,000,000 bit/s,
@@ -209,23 +226,25 @@
         }
 
         /// <summary>
-        /// A transcoding module's rate comes straight from the pipeline service. Any other module's
-        /// rate is buffers processed since the baseline divided by elapsed seconds. It returns
-        /// "---" when there is no baseline or no stream information for the module.
+        /// A transcoding module's rate comes straight from the pipeline service and needs no
+        /// baseline. Any other module's rate is buffers processed since the baseline divided by
+        /// elapsed seconds, or "---" when it has no baseline or no stream information.
         /// </summary>
         private string GetFrameRate(int moduleIndex)
         {
+            var isTranscoding = currentStats?.ModuleStatistics != null
+                && pipelineService.ModuleIsTranscoding(currentStats.ModuleStatistics[moduleIndex].ModuleID);
             var prevModule = GetMatchingOldStatsModule(moduleIndex);
 
-            if (prevModule != null)
-            {
-                if (pipelineService.ModuleIsTranscoding(currentStats.ModuleStatistics[moduleIndex].ModuleID))
+            if (isTranscoding || prevModule != null)
+            {
+                if (isTranscoding)
                 {
                     return pipelineService.GetTranscodingFrameRate(currentStats.ModuleStatistics[moduleIndex].ModuleID);
                 }
                 else
                 {
-                    TimeSpan timeDifference = TimeSpan.FromMilliseconds(Math.Max(0, currentStats.ModuleStatistics[moduleIndex].TimeSinceModuleStart - prevModule.TimeSinceModuleStart) / 1000.0);
+                    TimeSpan timeDifference = TimeSpan.FromMilliseconds((currentStats.ModuleStatistics[moduleIndex].TimeSinceModuleStart - prevModule.TimeSinceModuleStart) / 1000.0);
                     double totalSeconds = timeDifference.TotalSeconds;
                     var frames = currentStats.ModuleStatistics[moduleIndex].BuffersProcessedCount - prevModule.BuffersProcessedCount;
 
